A client that works with several geofence tags has to send one request per tag, both to delete them and to read their geofences. Clearing out ten tags, or drawing the geofences of ten tags on a map, costs ten round trips.

Please let clients do both for a list of tag ids in one request, through RPC methods named RemoveTags and GetGeofencesByTags. The read should return an object keyed by tag id, each entry holding what the single-tag read gives for that tag. An id that is repeated in the list should count once. The existing single-tag methods must keep working as they do.

The service offers removal and geofence lookup for exactly one tag at a time. RemoveTag takes an appId and one iTagID and hands both to the facade, and GetGeofencesByTag likewise takes one tag id. Nothing in either signature accepts more than one tag, so a client holding a selection of tags has to loop on its own side and pay for a full request per tag.

The need is therefore in the remote surface and not in how a single tag is handled. The per-tag operations do what they should; what is missing is a way to name several tags in one call. That suggests thin methods in this class that walk over a list of ids and reuse the existing operations, with no new demands on the facade. A set-based facade operation could save database work as well, but it would reach beyond this class, and the round trips are the cost I can remove here.

I use new method names and do not overload the existing ones. A JSON-RPC call addresses its method by name, so two exposed methods both called RemoveTag would be ambiguous at best. Changing the iTagID parameter into an array would also alter the contract for clients that pass a single number by name. RemoveTags and GetGeofencesByTags sit beside the single versions and leave their signatures alone.

For the removal, RemoveTags calls RemoveTag for each id, so a tag in a list goes through the same path as a tag removed alone. Take appId 7 and tags 4 and 9. Today that is two requests, RemoveTag(7, 4) and RemoveTag(7, 9). With the new method it is one request, RemoveTags(7, [4, 9]), which performs the same two removals in that order on the server.

Repeated ids deserve care. With [4, 9, 4], a plain loop would try to remove tag 4 a second time after it is already gone, and the facade probably objects to an unknown tag, though that still has to be checked. Either way, the second attempt has no purpose. I reduce the list to distinct values first, keeping the order of first occurrence, so [4, 9, 4] becomes 4 then 9. The lookup uses the same reduction, which spares it a second identical query. A small private helper, GetDistinctIDs, serves both. It uses a List and Contains, which is quadratic, but a selection of tags is a short list and the code stays plain.

For the lookup, the shape of the answer matters more than the loop. Joining all geofences into one flat list would lose which tag each came from, and a geofence that belongs to two tags would either show up twice or need merging. An array of results in request order would work only while the client matches positions, and dropping repeats would shift those positions. An object keyed by tag id avoids both problems. For appId 7 and tags 12 and 15, GetGeofencesByTags returns an object with the members "12" and "15", each holding exactly the wrapper that GetGeofencesByTag returns for that tag.

JsonObject is the natural carrier, since it comes from the JSON library this service is already built on and needs no new type. Its values are SerializationWrapper instances, the same thing the single lookup returns directly. The serializer should probably write them the same way one level deeper, but that nesting is the one assumption I want confirmed against real output. The keys have to be strings, so I format the ids with the invariant culture, which keeps the member names independent of the server's locale. This brings in System.Globalization, and the helper's list brings in System.Collections.Generic.

Failure in the middle of a list needs a clear answer. RemoveTags does not catch anything, so an exception from one removal ends the call and the client gets an error, while the tags before it are not restored by this method. Swallowing the error and carrying on would hide a tag that is still there. Making the whole list atomic would need transaction handling that I do not want to introduce in this layer. I state the behaviour in the method's remarks so that a client knows to reload its tags after an error. The lookup has no such problem: it changes nothing, and an exception simply means no result.

An empty list is harmless in both methods. The loops do not run, so RemoveTags removes nothing and GetGeofencesByTags returns an empty object. I mark the lookup as idempotent because it only reads, and leave the removal with the plain attribute that RemoveTag carries.

Tests should pin the removal of two tags in one call, a list such as [4, 9, 4] causing only two removals, and an exception on the second tag leaving the third untouched. For the lookup, they should check that the serialized object has one member per distinct id and that each member equals the single-tag answer. An empty list should give an empty object, and the single-tag methods should answer as they do now.

@@ -14,6 +14,9 @@
 using Privitix.Directory.Security;
 using Privitix.Directory;
 using Privitix.DAO;
+
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace WelmeRel.Directory.Service.json
 {
@@ -90,6 +93,25 @@
 		}
 
 		/// <summary>
+		/// Remove several geofence tags with one call
+		/// </summary>
+		/// <remarks>
+		/// The tags are removed in the given order, a repeated id counts once.
+		/// If a removal fails the call ends with that error, and the tags
+		/// before it are not restored.
+		/// </remarks>
+		/// <param name="appId">The application id</param>
+		/// <param name="arrTagIDs">The id's of the tags to remove</param>
+		[JsonRpcMethod]
+		public void RemoveTags(int appId, int[] arrTagIDs)
+		{
+			foreach (int iTagID in GetDistinctIDs(arrTagIDs))
+			{
+				this.RemoveTag(appId, iTagID);
+			}
+		}
+
+		/// <summary>
 		/// Get a list of all tags for the application
 		/// </summary>
 		/// <param name="appId">The application id</param>
@@ -156,6 +178,29 @@
 		}
 
 		/// <summary>
+		/// Retrieves the geofences of several tags with one call
+		/// </summary>
+		/// <param name="appId">The application id</param>
+		/// <param name="arrTagIDs">The id's of the tags, a repeated id counts once</param>
+		/// <returns>
+		/// An object with one member per tag, named after the tags id, that
+		/// holds the same result as GetGeofencesByTag for this tag
+		/// </returns>
+		[JsonRpcMethod(Idempotent = true)]
+		public JsonObject GetGeofencesByTags(int appId, int[] arrTagIDs)
+		{
+			JsonObject joGeofences = new JsonObject();
+
+			foreach (int iTagID in GetDistinctIDs(arrTagIDs))
+			{
+				joGeofences[iTagID.ToString(CultureInfo.InvariantCulture)] =
+					this.GetGeofencesByTag(appId, iTagID);
+			}
+
+			return joGeofences;
+		}
+
+		/// <summary>
 		/// Retrieves all geofences for an application
 		/// </summary>
 		/// <param name="appId">The application id</param>
@@ -170,6 +215,26 @@
 		#endregion
  
  #region Helper methods
+
+		/// <summary>
+		/// Reduces a list of id's to its distinct values
+		/// </summary>
+		/// <param name="arrIDs">The id's, possibly with repeats</param>
+		/// <returns>Each id once, in the order of its first occurrence</returns>
+		private static List<int> GetDistinctIDs(int[] arrIDs)
+		{
+			List<int> lstIDs = new List<int>(arrIDs.Length);
+
+			foreach (int iID in arrIDs)
+			{
+				if (!lstIDs.Contains(iID))
+				{
+					lstIDs.Add(iID);
+				}
+			}
+
+			return lstIDs;
+		}
 
 		protected GeofenceFacade GeofenceFacade
 		{
